In the second mode's game-over panel, the physics step mixes the one-time freeze, the record bookkeeping and the slide-down animation in one long block. It also looks up the same score component again and again to read its final score. The step should be easier to follow, with the record handling separated out. Scoring, unlocks, uploads and stored keys must behave exactly as they do now.

Once the car or the plane reaches zero HP, FixedUpdate calls duty() on every step. The first time, it also freezes play, fills in the panel text and checks for a new record. After that it slides the panel down. The record check reads score.gameObject.GetComponent<Score>().score_final three times: once to compare against "score2", once to store it and once to pass it to SendPost. The freeze reads the same component once more to disable it, and duty() looks it up again for its 2000-point check. On the first game-over step that is five lookups of one component for one number. The record logic, which holds the branching on "haveName" and "scoreOnline2", sits in the middle of the panel setup.

I plan to resolve the Score component once per step into a local, pass score_final into duty, and move the record block into its own private method that takes the final score as an int. A simpler option would be to cache the component in a field during Start, but that is a different sort of change. It would also depend on the score object being fully set up by then. Resolving it locally at the top of the branch keeps lookup timing and order as they are today, and the code reads no worse.

Order matters in one spot. Today duty runs before the freeze, and the record check reads score_final after the Score component has been disabled. I keep that order. duty receives the value read at the top of the step. The record method is called after isOver is set, at the same point where the inline block ran, and its argument is read from the same component at that moment. Disabling a component does not by itself change score_final, so each read returns what it did before. The comment explaining why a record is only posted when a name exists moves with the logic onto the new method. duty keeps its name and stays private, so nothing outside the class changes. Scenes only refers to the GameOver_2 type, which is untouched.

Two examples cover the behaviour. With score_final 2500, a stored "score2" of 1800 and "haveName" equal to 1, both the current and the new code set "blue" to 1 if it was 0. Both store 2500 under "score2", show NEW_score and start SendPost with 2500, whose IC works out to (7500 + 62) % 100 - 1 = 61. With score_final 1500 and "score2" at 1800, both versions leave "score2", "blue" and "scoreOnline2" untouched and only freeze and slide the panel.

A play-mode test should pin down a few things. A higher score updates "score2" exactly once. "scoreOnline2" drops to 0 when no name is saved. "blue" flips only at 2000 or more. Later sliding steps never repeat the record handling.

@@ -34,34 +34,21 @@
     {
         if (car.HP <= 0 || control.HP <= 0)
         {
+            Score scoreCounter = score.gameObject.GetComponent<Score>();
             // Repeats every step while sliding; the unlock key is only set once.
-            duty();
+            duty(scoreCounter.score_final);
             if (isOver == false)
             {
                 car.enabled = false;
                 control.enabled = false;
-                score.gameObject.GetComponent<Score>().enabled = false;
+                scoreCounter.enabled = false;
                 this.GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 text.enabled = true;
                 Blur.enabled = true;
                 text.text = "SCORE:" + score.text;
                 enemeyManager.SetActive(false);
                 isOver = true;
-                // A new record is posted only when a name has been saved; otherwise it is marked
-                // as not yet uploaded.
-                if (score.gameObject.GetComponent<Score>().score_final > PlayerPrefs.GetInt("score2"))
-                {
-                    PlayerPrefs.SetInt("score2", score.gameObject.GetComponent<Score>().score_final);
-                    NEW_score.SetActive(true);
-                    if (PlayerPrefs.GetInt("haveName") == 1)
-                    {
-                        StartCoroutine(SendPost(PlayerPrefs.GetString("name"), score.gameObject.GetComponent<Score>().score_final));
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("scoreOnline2", 0);
-                    }
-                }
+                saveRecord(scoreCounter.score_final);
             }
             // Moves 900 units per second downward until anchoredPosition.y goes below zero.
             if (rectTransform.anchoredPosition.y >= 0)
@@ -110,10 +97,29 @@
         }
     }
 
-    private void duty()
+    // A new record is posted only when a name has been saved; otherwise it is marked
+    // as not yet uploaded.
+    private void saveRecord(int finalScore)
+    {
+        if (finalScore > PlayerPrefs.GetInt("score2"))
+        {
+            PlayerPrefs.SetInt("score2", finalScore);
+            NEW_score.SetActive(true);
+            if (PlayerPrefs.GetInt("haveName") == 1)
+            {
+                StartCoroutine(SendPost(PlayerPrefs.GetString("name"), finalScore));
+            }
+            else
+            {
+                PlayerPrefs.SetInt("scoreOnline2", 0);
+            }
+        }
+    }
+
+    private void duty(int finalScore)
     {
         // Shares the "blue" flag with the first mode, set on reaching 2000 points.
-        if (PlayerPrefs.GetInt("blue") == 0 && score.gameObject.GetComponent<Score>().score_final >= 2000)
+        if (PlayerPrefs.GetInt("blue") == 0 && finalScore >= 2000)
         {
             PlayerPrefs.SetInt("blue", 1);
         }
